The titles view always mixes titles the player holds with every definition they have not earned yet. Someone who only wants to pick a title to wear has to scroll a list that may be mostly entries they cannot assign. Add an option to show earned titles only, switchable from a UI toggle wired to a public `OnSelectEarnedTitlesFilter(bool)` on the screen, and off by default. Switching it must keep an earned selection. If the selected entry becomes hidden, the selection should fall back to the assigned title, or to nothing, with the button and bubble agreeing.

The titles view lists held titles followed by unearned definitions, and the screen offers no way to narrow that. For browsing goals this is fine, but for choosing something to wear it is noise, because the assign button is only interactable when the selected entry is earned. Every unearned row is a row the player can look at but not use, and the share of such rows is highest for a new player. What I want is a switch on the screen that hides those rows and brings them back.

The list is drawn from a pool: the children of `_titlesParent` are filled by index up to `elementCount`, and the loop that follows hides any child past that point. That gives two different reasons for a child to be inactive. A spare child is inactive because it holds nothing for this list, while a filtered child would be inactive because it is unearned. If the switch simply turned every child back on when the filter is lifted, spare entries from a longer earlier list would reappear with stale contents.

So I keep the number of filled children in `_filledTitleCount`, set when the list is built, and the filter only walks indices below it. With 8 filled children in a pool of 10, indices 8 and 9 are never touched by the filter and stay hidden whichever way it is set. Before the titles view has been built for the first time the count is 0, so flipping the switch early only records the preference.

The obvious alternative is to skip unearned definitions while building and call `UpdateTitles` again on every flip. I prefer not to. A rebuild probably starts again from the assigned title, so a player who has highlighted another held title would lose that choice merely by changing what is listed. It would also initialise every row again for what is purely a question of visibility. Filling all rows once and toggling their game objects keeps each entry, its highlight and its callback intact.

The awkward case is an unearned entry that is selected when the filter goes on. Its row disappears, but `_selectedTitle` would still point at it, leaving the bubble describing something that is no longer in the list. In that case I move the selection to `_activeTitle`, which is the title assigned to the profile and therefore should be a held one. If nothing is assigned the selection becomes empty. Picking the first held title instead would be arbitrary, since the player never asked for it.

Moving the selection needs exactly what a click does today: drop the old highlight, set the new one, store the reference, refresh the button and refresh the bubble. I pull that out of `OnClickTitle` into `SelectTitle`, which also accepts null. A click still ignores the entry that is already selected. The button rule currently stands twice, once null-safe in `UpdateTitles` and once assuming an element in `OnClickTitle`; a third copy would be one too many, so both places go through `RefreshAssignButton`, using the null-safe form. For a clicked entry the two forms give the same result.

For an empty selection I call `HideTitleBubble` and not `UpdateTitleBubble`. The latter probably just switches the bubble object off when nothing is selected, which would leave the character beside it standing there and could leave the bubble's fade state out of step for the next selection. Hiding is the path meant for closing the bubble properly. One small thing still has to be checked: if the player clicks a held title while the hide clip is still playing, the bubble may finish fading although something is selected. That depends on the clip's length.

Take three held titles, A, B and C, with A assigned, plus five unearned definitions, and let the player click the unearned D. Under the present lines the button becomes non-interactable with the ASSIGN text, and all eight rows remain whatever the player does. Under the new lines, turning the filter on leaves rows A, B and C; D is not earned, so the selection moves to A, the button becomes interactable and its text is UNASSIGN because active and selected are the same entry. Had B been selected instead, it would stay selected with ASSIGN on an enabled button.

Now the same list with nothing assigned and D selected. Turning the filter on clears the selection, so the button is disabled, and its text is UNASSIGN because both references are null and compare equal. That is an odd label, but it is what the existing comparison already gives when the list is built with no assigned title, and I leave the wording alone so that both routes agree. Turning the filter off again brings back all eight rows and does not reselect D.

The flag is a public field, `_earnedTitlesOnly`, like the other settings on this screen. A toggle reports changes, not its initial state, so a scene whose toggle starts switched on needs a matching starting value here. The default is false, which keeps every row listed as now. The preference stays on the screen object, so it is applied again whenever the list is rebuilt. A repeated event with the same value does nothing, and a real change returns the scroll to the top, since an old position means little in a list of a different length.

Existing callers should not notice anything. The front-end tests reach `ProfileScreen` through its `_profile` field and attach `ProfileTitle` components directly, and neither a member they use nor the shape of `ProfileTitle` changes. The new handler does nothing until a toggle is wired to it.

A test should build a list with held and unearned titles and count the active children with the filter off, on, and off again, including a pool with spare children that must never reappear. It should also pin the three selection cases: a held selection survives, an unearned one falls back to the assigned title, and an unearned one with nothing assigned leaves no selection and a disabled button. Finally, setting the filter before the titles view is first opened should yield only held rows once it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a profile screen with two switchable views: a stats view that fills three pooled blocks
  * of label/value rows from the player profile, and a titles view that lists held titles followed
- * by unearned definitions and lets the player select and assign one. Switching views clears and
+ * by unearned definitions, which can be filtered out, and lets the player select and assign one.
+ * Switching views clears and
  * deactivates the old root, then rebuilds the new one from PlayerProfile.instance. PerformInvoke
  * and PerformDismiss bracket each session by wiring speech events, driving the show animator and
  * closing any open keyboard. A _mrThumb character appears beside the title bubble and talks while
@@ -68,6 +69,16 @@
     /// </summary>
     public UnityEngine.UI.Button assignTitleButton;
     public UnityEngine.UI.Text assignTitleButtonText;
+    /// <summary>
+    /// When true, unearned entries are hidden from the titles list. The value set here should match
+    /// the initial state of the toggle wired to OnSelectEarnedTitlesFilter.
+    /// </summary>
+    public bool _earnedTitlesOnly = false;
+    /// <summary>
+    /// Number of _titlesParent children filled by the last UpdateTitles. Children from this index
+    /// on are spare pool entries, which the filter must never show.
+    /// </summary>
+    private int _filledTitleCount = 0;
 
     // -------------------------------------
     // ANIMATION 
@@ -445,6 +456,10 @@
         }
       }
 
+      // Unearned entries are filled even when filtered out, so lifting the filter needs no rebuild.
+      _filledTitleCount = elementCount;
+      ApplyEarnedTitlesFilter();
+
       // Leftover pooled children from a longer earlier list are hidden, not destroyed.
       for(int i=elementCount; i<_titlesParent.childCount; ++i)
       {
@@ -456,10 +471,7 @@
       this._titlesScroll.verticalNormalizedPosition = 1.0f;
 
       assignTitleButton.gameObject.SetActive(true);
-      // Assigning needs an earned selection. The label compares active and selected, so with both
-      // null it reads UNASSIGN on a disabled button.
-      assignTitleButton.interactable = ((null != _selectedTitle) && _selectedTitle.earned);
-      assignTitleButtonText.text = ((_activeTitle == _selectedTitle) ? GetText("UNASSIGN") : GetText("ASSIGN"));
+      RefreshAssignButton();
     }
 
     private void UpdateTitleBubble()
@@ -551,19 +563,47 @@
       // button and bubble are refreshed.
       if(element != _selectedTitle)
       {
-        if(null != _selectedTitle)
-        {
-          _selectedTitle.SetSelected(false);
-        }
-
-        element.SetSelected(true);
-
-        _selectedTitle = element;
-
-        assignTitleButton.interactable = (true == element.earned);
-        assignTitleButtonText.text = ((_activeTitle == _selectedTitle) ? GetText("UNASSIGN") : GetText("ASSIGN"));
-
+        SelectTitle(element);
+      }
+    }
+
+    private void SelectTitle(ProfileTitle element)
+    {
+      // Passing null clears the selection and closes the bubble.
+      if(null != _selectedTitle)
+      {
+        _selectedTitle.SetSelected(false);
+      }
+
+      _selectedTitle = element;
+
+      RefreshAssignButton();
+
+      if(null != _selectedTitle)
+      {
+        _selectedTitle.SetSelected(true);
         UpdateTitleBubble();
+      }
+      else
+      {
+        HideTitleBubble();
+      }
+    }
+
+    private void RefreshAssignButton()
+    {
+      // Assigning needs an earned selection. The label compares active and selected, so with both
+      // null it reads UNASSIGN on a disabled button.
+      assignTitleButton.interactable = ((null != _selectedTitle) && _selectedTitle.earned);
+      assignTitleButtonText.text = ((_activeTitle == _selectedTitle) ? GetText("UNASSIGN") : GetText("ASSIGN"));
+    }
+
+    private void ApplyEarnedTitlesFilter()
+    {
+      for(int i=0; i<_filledTitleCount; ++i)
+      {
+        ProfileTitle entry = _titlesParent.GetChild(i).GetComponent<ProfileTitle>();
+        entry.gameObject.SetActive(entry.earned || (false == _earnedTitlesOnly));
       }
     }
 
@@ -952,6 +992,23 @@
       if(on)
       {
         ShowView(_statsRoot);
+      }
+    }
+
+    public void OnSelectEarnedTitlesFilter(bool on)
+    {
+      if(on != _earnedTitlesOnly)
+      {
+        _earnedTitlesOnly = on;
+        ApplyEarnedTitlesFilter();
+
+        // A selection that has just been hidden falls back to the assigned title, if any.
+        if(on && (null != _selectedTitle) && (false == _selectedTitle.earned))
+        {
+          SelectTitle(_activeTitle);
+        }
+
+        _titlesScroll.verticalNormalizedPosition = 1.0f;
       }
     }
 
